The achievement list in the hero info popup says nothing about why it looks the way it does. A mission with no table row vanishes silently, a mission stored under one id but carrying another is shown without comment, and rebuilding before any hero is set ends in a bare null reference. Make these cases explain themselves in the log, naming the hero and mission, without repeating the same mission warning on every rebuild. Editor and development builds should also log a short account of each completed rebuild. What the list shows, and how it fails, must stay the same.

RefreshGrid decides which missions a player sees for a hero, and it makes those decisions in silence. The loop looks up a MissionTable row by the dictionary key, skips the mission if the row is null, skips it again if IsHero is false, and otherwise adds it. Both skips are a plain continue. When a mission is missing from the popup, nothing distinguishes a hole in the table from a row that is simply not meant for this panel.

Those two skips deserve different treatment. A row that is not flagged IsHero is ordinary filtering, so a warning there would be noise. A mission the player holds with no table row at all is a data fault, probably a table that lags behind what the server sends. I want a warning for the second and only a count for the first.

There is a subtler gap between filtering and binding. The loop finds its row with current.Key, while the binding step finds it with info.MissionId. If the two ids agree, this is harmless. If they differ, the mission passes the filter on the strength of one row and is displayed with another, or with null, because nothing checks the second lookup before record goes to UnitMissionNew.Init. What that method does with a null record still has to be checked, but either way a log line just before the call names the cause.

The third silent case is the missing hero. The comment on RefreshGrid says Init must have set currentHero, yet nothing reports a breach. The first use, currentHero.HeroIndex, then throws a null reference that does not say which precondition failed. The popup calls RefreshGrid directly as well as Init, and a network handler triggers HeroInfoAchievementRefreshMessage, so the method has more than one way in. I put the check at the top of RefreshGrid rather than in the message handler, so that every route gets the same explanation.

I deliberately do not return early after that error. Returning would turn a visible failure into a quiet no-op and change how the panel behaves for its callers, which is a separate decision. The error is logged and the method then fails exactly where it does today. The comment above the method has to say so, since it is where a reader looks for the precondition.

Repetition is the main risk with warnings here. The list is rebuilt on Init, on each direct refresh and on each refresh message, so one faulty mission could fill the log. A HashSet of ids on the component fixes that: Add returns false for an id already present, and the helper returns without logging. The set lives as long as the panel instance, so a freshly created panel warns again, which seems right for someone reproducing a fault.

The set is keyed by mission id alone, not by hero and id. For a missing table row that is the correct key, because the fault belongs to the table and not to the hero. For a mismatched id it means that the same key going wrong under a second hero in the same panel does not produce a second warning. I accept that, because the rebuild summary still counts the mismatch for every hero, and a compound key buys little for such a rare case.

The summary is for whoever is asking why this list looks like this. It reports how many missions are shown, how many were dropped for each reason, how many carried a mismatched id, and how many grid rows were added and hidden. Then it prints one line per mission in list order with MissionId, IsReward, IsCompleted and SortingOrder. The file header says the result is sorted, and those are the values I expect the order to rest on, so a surprising position can be read straight from the log. It also says when the hero has no entry in HeroMissionDic, which otherwise looks the same as an entry whose missions were all filtered out.

That much text on every rebuild does not belong in a release build. I mark the summary method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so elsewhere the call and its arguments are not compiled in, and only a few integer increments remain. An #if block around the call would also work, but it would clutter the method. The warnings and the error stay in all builds, since they describe real faults and the mission warnings are limited to one per id. I write System.Diagnostics.Conditional in full, because importing that namespace would make Debug ambiguous with the UnityEngine class.

Take hero index 12 with four dictionary entries: 101 has a row flagged IsHero, 102 has no row, 103 has a row that is not flagged, and 104 has a flagged row but its MissionInfo carries MissionId 204, which has no row. Today 101 and 104 go into the list, 102 and 103 disappear, and the entry under 104 is bound with a null record. Nothing is logged at any point.

With the new lines the same two missions go into the list and the same null record reaches UnitMissionNew.Init. The log now says that mission 102 has no MissionTable row and is left out, that mission 104 holds a MissionInfo with MissionId 204, and that mission 204 is bound without a table row. If the binding completes on a grid that already has three children, the summary reads two missions shown, one without a table row, one not flagged IsHero, one with a mismatched MissionId, no rows added and one hidden. A second rebuild logs only the summary.

The second example is a refresh with currentHero still null. Today the only trace is the null reference from currentHero.HeroIndex. Afterwards an error saying that Init must supply a hero comes first, with the component passed as context so that the console can select the offending object, and then the same exception follows. Since the summary is the last statement in RefreshGrid, a rebuild that throws never logs one, and its absence is itself informative.

A test should pin down that the missing-row warning appears once over two rebuilds of the same panel, that a row with IsHero false raises no warning, and that a mismatched id is warned about while its mission still appears. It should also check that calling RefreshGrid without Init logs the error and still throws. Finally, the active and hidden children for a given set of missions should be the same as before, because none of this is meant to alter the list.

@@ -3,9 +3,11 @@
  * the hero and builds the list. A HeroInfoAchievementRefreshMessage, listened for from Awake until
  * OnDestroy, rebuilds the list for the same stored hero. Each rebuild filters the player's
  * per-hero mission dictionary, sorts the result, grows the grid's children to fit, binds each
- * visible child through UnitMissionNew.Init and hides the rest.
+ * visible child through UnitMissionNew.Init and hides the rest. Faulty mission data is warned about
+ * once per mission id and panel, and editor and development builds log a summary of each rebuild.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,10 @@
 
     private PlayerHero currentHero;
 
+    // Mission ids this panel has already warned about. The list is rebuilt often, and the same
+    // fault should not fill the log.
+    private readonly HashSet<int> warnedMissionIds = new HashSet<int>();
+
     private void Awake()
     {
         MessagingSystem instance = MessagingSystem.Instance;
@@ -69,11 +75,19 @@
     }
 
     /// <summary>
-    /// Requires Init to have set currentHero. A hero with no entry in HeroMissionDic yields an
-    /// empty list, which hides every existing row.
+    /// Requires Init to have set currentHero; without a hero an error is logged and the call then
+    /// fails. A hero with no entry in HeroMissionDic yields an empty list, which hides every
+    /// existing row.
     /// </summary>
     public void RefreshGrid()
     {
+        // Only explains the null reference that follows; it does not prevent it.
+        if (currentHero == null)
+            Debug.LogError("[HeroInfopopupAchievementUI] RefreshGrid has no hero to list; Init must supply one first.", this);
+
+        int missingTableCount = 0;
+        int notHeroCount = 0;
+        int mismatchedIdCount = 0;
         List<MissionInfo> missionInfos = new List<MissionInfo>();
         if (GamePlayer.Instance.MissionComponent.HeroMissionDic.ContainsKey(currentHero.HeroIndex))
         {
@@ -84,9 +98,22 @@
                     KeyValuePair<int, MissionInfo> current = enumerator.Current;
                     MissionTable record = MissionCSVRepository.Instance.Find(current.Key);
                     if (record == null)
+                    {
+                        ++missingTableCount;
+                        WarnOncePerMission(current.Key, "has no MissionTable row and is left out of the list");
                         continue;
+                    }
                     if (!record.IsHero)
+                    {
+                        ++notHeroCount;
                         continue;
+                    }
+                    // The filter looks rows up by key, but binding looks them up by MissionId.
+                    if (current.Value.MissionId != current.Key)
+                    {
+                        ++mismatchedIdCount;
+                        WarnOncePerMission(current.Key, string.Format("holds a MissionInfo with MissionId {0}, which is used to pick the displayed MissionTable row", current.Value.MissionId));
+                    }
                     missionInfos.Add(current.Value);
                 }
             }
@@ -135,6 +162,8 @@
                 MissionInfo info = missionInfos[index];
                 child.gameObject.SetActive(true);
                 MissionTable record = MissionCSVRepository.Instance.Find(info.MissionId);
+                if (record == null)
+                    WarnOncePerMission(info.MissionId, "has no MissionTable row and is bound without one");
                 UnitMissionNew.Init(child.gameObject, missionScrollView, record, info, currentHero.HeroIndex);
             }
             else
@@ -142,5 +171,44 @@
         }
         missionGrid.Reposition();
         missionScrollView.ResetPosition();
+        LogRebuildSummary(missionInfos, missingTableCount, notHeroCount, mismatchedIdCount, childCount - num1, childCount - count);
+    }
+
+    /// <summary>
+    /// Logs a warning about a mission of the current hero, at most once per mission id for the
+    /// lifetime of this panel.
+    /// </summary>
+    private void WarnOncePerMission(int missionId, string problem)
+    {
+        if (!warnedMissionIds.Add(missionId))
+            return;
+        Debug.LogWarning(string.Format("[HeroInfopopupAchievementUI] Hero {0}: mission {1} {2}.", currentHero.HeroIndex, missionId, problem), this);
+    }
+
+    /// <summary>
+    /// Logs what a finished rebuild showed and dropped, then each shown mission in list order.
+    /// Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRebuildSummary(List<MissionInfo> shown, int missingTableCount, int notHeroCount, int mismatchedIdCount, int addedRows, int hiddenRows)
+    {
+        StringBuilder summary = new StringBuilder();
+        summary.AppendFormat("[HeroInfopopupAchievementUI] Hero {0}: ", currentHero.HeroIndex);
+        if (!GamePlayer.Instance.MissionComponent.HeroMissionDic.ContainsKey(currentHero.HeroIndex))
+            summary.Append("no entry in HeroMissionDic; ");
+        summary.AppendFormat("{0} missions shown, {1} without a table row, {2} not flagged IsHero, {3} with a mismatched MissionId; ", shown.Count, missingTableCount, notHeroCount, mismatchedIdCount);
+        summary.AppendFormat("{0} grid rows added, {1} hidden.", addedRows, hiddenRows);
+        for (int index = 0; index < shown.Count; ++index)
+        {
+            MissionInfo info = shown[index];
+            MissionTable record = MissionCSVRepository.Instance.Find(info.MissionId);
+            summary.AppendFormat("\n{0}: mission {1}, IsReward {2}, IsCompleted {3}, ", index, info.MissionId, info.IsReward, info.IsCompleted);
+            if (record == null)
+                summary.Append("no table row");
+            else
+                summary.AppendFormat("SortingOrder {0}", record.SortingOrder);
+        }
+        Debug.Log(summary.ToString(), this);
     }
 }
